The connect form tests leave several paths untested. Nothing checks that OK on Postgre writes the edited server fields, whether typed there or reached by switching away from Oracle. Nothing checks that switching back to Postgre refills those fields and re-enables the database and port boxes. The server section is judged by its user id alone. On the config side, only a Cancel after an earlier Accept is covered, so a plain Cancel that must leave the settings and the stored tab width alone is not. These cases should be pinned down, and the server section should be compared in full.

The connect tests follow one pattern. They load an INI through `vload`, open `frmConnect`, read the five text boxes through `strtexts`, change the combo, then click OK or Cancel and inspect `DB.g_dic_dbms` and `DB.g_dic_server`. The first test goes from Postgre to Oracle and accepts. The second goes from Oracle to Postgre and cancels. In both, the only check on the server section is `Assert.AreEqual("pg", DB.g_dic_server["User Id"])`. That catches a run where the whole section is lost. It misses a run where the password, server, database or port is overwritten or dropped.

So the Postgre half of the form is barely exercised. No test clicks OK while Postgre is selected. The only assertion that the Postgre fields are loaded comes from the initial show with `dbms=pos`. When the second test switches the combo to "postgre", it types into the user box and cancels. It never looks at what the switch put into the boxes, or at whether the database and port boxes came back enabled. The first test does check the opposite case, that both boxes are disabled after moving to Oracle. That makes the missing reverse check stand out.

The first thing I want is a small helper next to `strtexts` that joins `DB.g_dic_server.Values` with "|". This is the same idiom the tests already use for `DB.g_dic_dbms.Values`. The values probably come back in the order the INI lists them, which is User Id, Password, Server, Database, Port. That matches the order `strtexts` uses for the boxes, so one expected string such as "pg|secret|localhost|db1|5432" can describe both the form and the stored section.

With that helper in place, the two existing "User Id" assertions become full comparisons against "pg|secret|localhost|db1|5432". This only tightens them, because a correct run already stores those five values. The comment above the first one, which says the server section keeps its Postgre values, stays true and is now checked in full.

In the second test I add two checks directly after `SelectedItem = "postgre"`. `strtexts` must read "pg|secret|localhost|db1|5432", and both `txtDB名` and `txtﾎﾟｰﾄ番号` must be enabled. I place them before the user box is typed over, so the first check sees exactly what the switch loaded. After the edit and Cancel, the existing assertions still require the dbms values to read "ora|scott|tiger|orcl". The new full server comparison adds that the password, server, database and port in `g_dic_server` are unchanged as well.

I also need two new connect tests. The first loads with "pos", sets the server, database and port boxes to "dbhost", "db2" and "5433", and confirms `strtexts` reads "pg|secret|dbhost|db2|5433" before clicking `cmdok`. After OK, the server section must read the same string. `DB.g_dic_dbms["dbms"]` must still be "pos", since the key exists in the INI and Postgre was the selected entry. I deliberately leave the Oracle keys in `g_dic_dbms` unpinned. Whether OK on Postgre rewrites uid, pwd and tns is not something these tests establish, and asserting a guess would make the case brittle. A comment says so.

The second new test is the mirror of the existing Oracle OK case. It loads with "ora" and first confirms that the database and port boxes start disabled. It then switches to "postgre" and expects the loaded Postgre fields. It changes the password to "changed" and clicks OK. Afterwards `DB.g_dic_dbms["dbms"]` should be "pos" and the server section should be "pg|changed|localhost|db1|5432". Today the only OK test goes toward Oracle. This one covers the opposite direction, where the switch itself decides which section is written.

For the config form, the existing test accepts once and cancels on a second form. After that Cancel it expects Black, White, Professional and True. That only shows that Cancel drops what the earlier Accept put in memory. It does not show a single Cancel on a fresh form leaving everything alone, and it never checks the line-break setting or the tab width after Cancel. I add a separate test. It loads the INI with "pos" and calls `Properties.Settings.Default.Reload()` first, as the existing test does, so it starts from persisted values. It then makes the same six changes the Accept path makes: Yellow, Teal, System, unchecked stretch, "Unix (LF)" and a tab width of "2". Then it clicks `btnCancel`.

After that Cancel I expect "Black|White|Professional|True|Windows (CR LF)|8". The first five parts come from the settings. The last is `DB.g_dic_edit["tab_wide"]`, which should still hold the INI value "8". That last part matters because the existing comment says the tab width lives in `DB.g_dic_edit` and not in Settings. A Cancel that wrongly wrote the text box would show up only there.

I also considered putting these checks into the existing tests instead of adding new ones. The existing names already describe their paths, "SwitchesToOracle_OkStores" and "CancelLeavesDB", and a single test with two OK clicks would hide which path failed. The config test likewise already chains Accept and Cancel, so adding a third form to it would make it harder to read. Separate tests with names of the same shape keep each path clear.

There are a few edge cases. `find` throws at index 0 for an unknown control name, so every new lookup uses a name the file already uses. The `INI` constant is unchanged, so the `string.Format` brace rule is unaffected. Each test calls `vload` itself, so the DB dictionaries do not carry state from one test into the next. The new config test calls `Reload` before the form opens, for the same reason the existing one does.

For one input, take the "ora" load with a switch to Postgre, the password set to "changed", and OK. Under the present tests this path is never run, so a form that wrote the Postgre fields unchanged on OK would pass. Under the new test, the server section must read "pg|changed|localhost|db1|5432", and the unchanged "pg|secret|localhost|db1|5432" fails it. For the existing Postgre-to-Oracle case, a form that blanked the port on OK passes today because only "User Id" is read. With the full comparison, "pg|secret|localhost|db1|" no longer equals "pg|secret|localhost|db1|5432" and the test fails.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// The server section values in the order the INI lists them: user, password, server,
+        /// database, port, the same order strtexts uses for the form fields.
+        /// </summary>
+        private static string strserver()
+        {
+            return string.Join("|", DB.g_dic_server.Values);
+        }
+
+        /// <summary>
         /// {0} is the dbms code filled in by string.Format, so any other brace in this text would
         /// break the format. tab_wide=8 is the value the config form is expected to show.
         /// </summary>
@@ -66,7 +75,7 @@
             // OK writes the Oracle fields with the edited user, while the server section keeps its
             // Postgre values.
             Assert.AreEqual("ora|hr|tiger|orcl", string.Join("|", DB.g_dic_dbms.Values));
-            Assert.AreEqual("pg", DB.g_dic_server["User Id"]);
+            Assert.AreEqual("pg|secret|localhost|db1|5432", strserver());
         }
 
         [Test]
@@ -79,6 +88,10 @@
                 Assert.AreEqual("oracle", find<ComboBox>(form, "cbodbms").Text);
                 StringAssert.StartsWith("scott|tiger|orcl|", strtexts(form));
                 find<ComboBox>(form, "cbodbms").SelectedItem = "postgre";
+                // Switching back to Postgre refills all five fields and enables the database and
+                // port boxes again.
+                Assert.AreEqual("pg|secret|localhost|db1|5432", strtexts(form));
+                Assert.IsTrue(find<TextBox>(form, "txtDB名").Enabled && find<TextBox>(form, "txtﾎﾟｰﾄ番号").Enabled);
                 find<TextBox>(form, "txtﾕｰｻﾞ名").Text = "other";
                 find<Button>(form, "cmdcancel").PerformClick();
                 Assert.AreEqual(DialogResult.Cancel, form.DialogResult);
@@ -86,7 +99,47 @@
             // Cancel leaves the dbms values as loaded, even though the combo and user box were
             // changed.
             Assert.AreEqual("ora|scott|tiger|orcl", string.Join("|", DB.g_dic_dbms.Values));
-            Assert.AreEqual("pg", DB.g_dic_server["User Id"]);
+            Assert.AreEqual("pg|secret|localhost|db1|5432", strserver());
+        }
+
+        [Test]
+        public void Connect_ShowsPostgre_EditsServer_OkStores()
+        {
+            vload(string.Format(INI, "pos"));
+            using (frmConnect form = new frmConnect())
+            {
+                form.Show();
+                find<TextBox>(form, "txtｻｰﾊﾞｰ名").Text = "dbhost";
+                find<TextBox>(form, "txtDB名").Text = "db2";
+                find<TextBox>(form, "txtﾎﾟｰﾄ番号").Text = "5433";
+                Assert.AreEqual("pg|secret|dbhost|db2|5433", strtexts(form));
+                find<Button>(form, "cmdok").PerformClick();
+                Assert.AreEqual(DialogResult.OK, form.DialogResult);
+            }
+            // OK on Postgre keeps the dbms code and writes the edited fields to the server section;
+            // the Oracle keys are not pinned here.
+            Assert.AreEqual("pos", DB.g_dic_dbms["dbms"]);
+            Assert.AreEqual("pg|secret|dbhost|db2|5433", strserver());
+        }
+
+        [Test]
+        public void Connect_ShowsOracle_SwitchesToPostgre_OkStores()
+        {
+            vload(string.Format(INI, "ora"));
+            using (frmConnect form = new frmConnect())
+            {
+                form.Show();
+                Assert.IsFalse(find<TextBox>(form, "txtDB名").Enabled || find<TextBox>(form, "txtﾎﾟｰﾄ番号").Enabled);
+                find<ComboBox>(form, "cbodbms").SelectedItem = "postgre";
+                Assert.AreEqual("pg|secret|localhost|db1|5432", strtexts(form));
+                find<TextBox>(form, "txtﾊﾟｽﾜｰﾄﾞ").Text = "changed";
+                find<Button>(form, "cmdok").PerformClick();
+                Assert.AreEqual(DialogResult.OK, form.DialogResult);
+            }
+            // The switch decides which section OK writes: the dbms code becomes Postgre and the
+            // server section takes the edited password.
+            Assert.AreEqual("pos", DB.g_dic_dbms["dbms"]);
+            Assert.AreEqual("pg|changed|localhost|db1|5432", strserver());
         }
 
         [Test]
@@ -139,5 +192,27 @@
             Assert.AreEqual("Black|White|Professional|True", string.Join("|", Properties.Settings.Default.foreColor.Name,
                 Properties.Settings.Default.backColor.Name, Properties.Settings.Default.renderMode, Properties.Settings.Default.toolstrip_Stretch));
         }
+
+        [Test]
+        public void Config_CancelWithoutAccept_LeavesSettingsAndTabWidth()
+        {
+            vload(string.Format(INI, "pos"));
+            Properties.Settings.Default.Reload();
+            using (frmConfig form = new frmConfig())
+            {
+                form.Show();
+                find<ComboBox>(form, "cbxForeColor").SelectedItem = "Yellow";
+                find<ComboBox>(form, "cbxBackColor").SelectedItem = "Teal";
+                find<RadioButton>(form, "rbtStyleSystem").Checked = true;
+                find<CheckBox>(form, "ckbToolStripStretch").Checked = false;
+                find<ComboBox>(form, "cbxBreakLine").SelectedItem = "Unix (LF)";
+                find<TextBox>(form, "txtタブ幅").Text = "2";
+                find<Button>(form, "btnCancel").PerformClick();
+            }
+            // A first Cancel keeps the persisted settings and leaves the tab width in DB.g_dic_edit
+            // at the INI value.
+            Assert.AreEqual("Black|White|Professional|True|Windows (CR LF)|8", string.Join("|", Properties.Settings.Default.foreColor.Name, Properties.Settings.Default.backColor.Name,
+                Properties.Settings.Default.renderMode, Properties.Settings.Default.toolstrip_Stretch, Properties.Settings.Default.saveBreakLine, DB.g_dic_edit["tab_wide"]));
+        }
     }
 }
